When the scoreboard service returns nothing for a leaderboard page, the player sees a blank panel with no explanation, even if older results for that page are still held. Older results should reappear, and a page with no players should say so, without that message lingering on later pages.

When retObject is null, OnTopRankUserProfilesRecieve makes sure the cache has an entry for the page, starts its timer, hides the preloader and releases IsGettingData. It never draws anything. The rows were probably hidden before the request went out, so the player is left with an empty panel that looks the same whether the call failed or nobody holds that rank. If the page was already cached, the else branch only resets ReadyToUpdate and leaves the old Profiles in place, so usable data sits in memory while the screen stays blank.

I want the null branch to finish by drawing whatever the cache now holds, through InitializeRankDataItems, as a normal page does. Calling DisplayErrorMessage straight from the null branch is simpler, but it would claim no players were found while older profiles are available. It would also miss a non-null reply with an empty list, and a later visit to the stored empty page. Testing usersList.Count inside InitializeRankDataItems covers every route that fills the panel through that method.

Take rank 5, never fetched before, with a null reply. Today an entry with an empty list is stored and the panel stays blank; with the new behaviour Count is 0 and the message appears. Now take rank 5 with 12 cached profiles whose refresh comes back null. Today those 12 stay in Profiles but are not drawn by this reply; afterwards they are handed to InitializeRankDataItems and shown again. In both cases the timer still starts and ReadyToUpdate is false, so the retry pace does not change.

Once the message can appear, it also has to go away. HideCurrentItemsOnScrollList is where the old rows are cleared, so hiding the message there keeps it off the next page, including one that is still loading. A test should pin down the null reply with and without earlier profiles, an empty list, and a move from an empty page to a filled one. Two things still have to be checked: whether the message's wording reads well on the hero tabs, and what happens when a late reply lands while the friends view is open.

@@ -844,7 +844,8 @@
         var rankData = GetCurrentRankData(currentTabType);
         // A null reply still stores an empty page, or refreshes an existing one, and starts its
         // timer. The same key is then not requested again until TimeToUpdateRankInSeconds has
-        // passed.
+        // passed. The page is then drawn from the cache, so profiles from an earlier reply
+        // reappear and a page without any shows the error message.
         if (retObject == null)
         {
             if (!rankData.ContainsKey(currentItemIndex))
@@ -857,6 +858,7 @@
             }
             StartCoroutine(AllowUpdateRankData(rankData[currentItemIndex]));
             HidePreloader();
+            InitializeRankDataItems(rankData[currentItemIndex].Profiles, currentTabType);
             IsGettingData = false;
             return;
         }
@@ -927,6 +929,9 @@
 			TopRankScrollPanel.Controls[i].Hide();
 		}
 		
+		// The message belongs to the page being cleared, so it must not stay over the next one.
+		HideErrorMessage();
+
 		// Asks the panel to redraw after its rows were hidden.
 		TopRankScrollPanel.Invalidate();
 	}
@@ -937,6 +942,13 @@
         {
             _currentUsersList = usersList;
         }
+        // An empty page would otherwise look the same as one that failed to draw. This covers
+        // fresh replies as well as empty pages shown again from the cache.
+        if (usersList.Count == 0)
+        {
+            DisplayErrorMessage();
+        }
+
         TopRankListItem item = null;
         UISectionControl prevSectionControl = null;
         // Stops at the shorter of the list and the panel. Each row is set up from one profile and
